At start the app asks the CMS for its settings and opens nothing until the answer or an error arrives. On a slow or stalled connection the user waits for as long as the request hangs, although a failed request already lets the app start with its defaults. Limit that wait to about five seconds, then go on to the first screen. Settings that arrive later should still be applied, and a forced update they ask for must still be shown, over the first screen. An optional update that arrives late can wait for a later start.

RunStartAsync awaits the CMS call for the app settings directly, inside a try block whose catch logs a warning and carries on. The comment there says what the fallback is: without the settings the app starts with its defaults and no update gate. So the code already accepts that a start can happen without settings, but only when the request ends in an exception. A request that is merely slow has no such way out in these lines, and the first screen comes after it.

The request itself probably has some timeout further down in the API client, but that is something I still have to check, and it would be a limit chosen for requests in general. What matters here is how long a person should look at an app that has shown no screen of its own. That is a decision of the start sequence, so I put the limit here as a named value of five seconds, next to the CmsPlatform constant that belongs to the same call.

The simplest approach would be to race the call against a delay and treat a lost race exactly like a failure. I don't want that, because it throws away an answer that may arrive a second later. The whole session would then run on defaults, and a forced update would be passed over simply because the connection is slow. A failed request has nothing to offer, whereas a late one does, so the two cases deserve different treatment.

I therefore move the loading into its own method, LoadAppSettings, which returns a task that keeps running after the start stops waiting for it. It contains the same call, the same InitAppSettings and the same catch with the same warning text. The settings variable stays declared outside the try, which preserves a small detail: if InitAppSettings throws after the answer has come, the method still returns the settings, and the update check still sees them as it does today.

RunStartAsync then waits with Task.WhenAny for either that task or a Task.Delay of the limit, and afterwards looks at whether the loading task is completed. If it is, awaiting it returns at once with the settings or with null after a failure, and everything below continues as before. If it is not, settings is null, so lastVersion is null and neither update branch is entered. I read IsCompleted once into settingsInTime, because the task can finish between that moment and the end of the method, and the later decision has to agree with the first one.

Take an answer that needs two seconds and has ForceUpdate set. Under the present lines the start waits two seconds, opens ForceUpdateViewModel and stays there. Under the new lines the loading task wins against the five-second delay, settingsInTime is true, and the same screen opens at the same point, with the first screen never reached. A request that fails after one second also behaves as now: the warning is logged, the task completes with null, and the first screen follows without waiting for the rest of the five seconds.

Now take an answer that needs thirty seconds, again with ForceUpdate set. Today the user waits all thirty seconds and then gets the update screen. With the limit, the wait ends after five seconds with a warning in the log, the token decides between sign-in and MainViewModel, and that screen opens. At about thirty seconds InitAppSettings receives the settings and ForceUpdateViewModel opens over whatever is there. With ForceUpdate false in the same late answer, the settings are applied and no update screen appears.

Ordering is the delicate part of the late case. If the check for a forced update were attached to the loading task as soon as the limit passes, an answer arriving while the first screen is still opening could put the update screen up first and the first screen on top of it. So I finish opening the first screen and only then start ShowLateForceUpdate. If the settings have arrived in the meantime, that method finds a completed task and opens the gate immediately, in the right order.

To get that order cleanly I split the token branch into ShowFirstScreen. Its body is what stands at the end of RunStartAsync now: the token lookup, the sign-in navigation without a token, and InitUserKey followed by MainViewModel with one. Nothing in it depends on the settings locals, so it moves without a parameter. It also makes RunStartAsync read as the sequence its summary describes, and I extend that summary to mention the limit and the late case.

I do not await ShowLateForceUpdate. Awaiting it would keep the start task open until the slow request ends, and after that for as long as the forced screen is up, although the first screen is already in use. The base class may do something when the start completes, so finishing with the first screen is the safer choice. The price is that nobody observes an exception from it, which is why the method catches its own failures and logs them in the same style as the loading does.

The optional update needs a separate decision. Its screen offers Skip and the start then records VersionSkipped, which makes sense before the user has begun anything. Opening it in the middle of typing a password would be an interruption for something that is not urgent. In the late case I leave it out and do not touch VersionSkipped, so the next start that gets its settings in time offers it. On a permanently slow connection the offer may stay away for a long time, which I accept, since the forced one does not.

The forced screen is now opened from two places, so the log line and the navigation go into ShowForceUpdate. The in-time caller still returns afterwards, which matters if the screen ever hands back a result. The late caller has nothing more to do at that point. Both pass the full CmsSettings object, as the view model gets it today.

Applying settings after a screen is open is new, and it is the one thing I would check by hand. Screens that read a setting once on opening will probably keep the default until they are opened again, which is no worse than the failure case. I also want to see how the update screen sits over the first one on the Mac, because today it is reached before any first screen. Callers have nothing to adapt: the constructor stays as it is, and the app still registers AppStart as its start.

A test should drive the CMS call with a TaskCompletionSource. Left pending, it should see the first screen open after the limit and RunStartAsync complete. Completing it then with a forced version should call InitAppSettings once and navigate to ForceUpdateViewModel after the first screen, while an optional version should cause no such navigation and leave VersionSkipped alone. Completed before the limit, a forced version must prevent the first screen entirely, and a faulted call must lead to the first screen without waiting out the limit.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string CmsPlatform = "mac";
 
+        /// <summary>
+        /// How long the start waits for the app settings before it goes on to the first screen without them.
+        /// </summary>
+        private static readonly TimeSpan SettingsWaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly IMvxNavigationService _navigationService;
         private readonly ITokenStorage _tokenStorage;
         private readonly IAppSettingsService _appSettingsService;
@@ -61,33 +66,32 @@
         /// <summary>
         /// Loads the CMS app settings, shows the update gate when the running version is too old,
         /// then the first screen: the discover screen when a token is stored, else the sign-in.
+        /// The wait for the settings is limited. When they come later, the first screen is already
+        /// open; they are still applied, but only a forced update is shown then, over that screen.
         /// </summary>
         protected override async Task RunStartAsync(object hint = null)
         {
             Logger.Info($"App start, version {_appVersion.Version} ({_appVersion.Build})");
             await _cryptoService.InitCryptoKey();
 
-            CmsSettings settings = null;
-            try
-            {
-                settings = await _cms.Invoke(api => api.AppSettings(CmsPlatform, _appVersion.Version));
-                _appSettingsService.InitAppSettings(settings);
-            }
-            catch (Exception ex)
-            {
-                // Without the settings the app starts with its defaults and no update gate.
-                Logger.Warn("Loading the app settings failed: {0}", ex.Message);
-            }
+            var settingsTask = LoadAppSettings();
+            await Task.WhenAny(settingsTask, Task.Delay(SettingsWaitLimit));
+
+            // Read once: the settings may still arrive while the first screen opens.
+            var settingsInTime = settingsTask.IsCompleted;
+            if (!settingsInTime)
+            {
+                Logger.Warn("The app settings did not come within {0} seconds", SettingsWaitLimit.TotalSeconds);
+            }
+
+            var settings = settingsInTime ? await settingsTask : null;
 
             var lastVersion = settings?.LastVersion;
             if (lastVersion != null)
             {
                 if (lastVersion.ForceUpdate)
                 {
-                    Logger.Info($"Force update to {lastVersion.Version}");
-                    // The result comes back only when the update is skipped, which a forced update
-                    // does not allow, so the app stays on this screen.
-                    await _navigationService.Navigate<ForceUpdateViewModel, CmsSettings, bool>(settings);
+                    await ShowForceUpdate(settings);
                     return;
                 }
 
@@ -102,6 +106,20 @@
                 }
             }
 
+            await ShowFirstScreen();
+
+            if (!settingsInTime)
+            {
+                // Not awaited: the start is over once the first screen is open.
+                _ = ShowLateForceUpdate(settingsTask);
+            }
+        }
+
+        /// <summary>
+        /// Shows the discover screen when a token is stored, else the sign-in.
+        /// </summary>
+        private async Task ShowFirstScreen()
+        {
             var tokenData = await _tokenStorage.Get();
             if (tokenData == null)
             {
@@ -118,6 +136,57 @@
         }
 
         /// <summary>
+        /// Loads the app settings and applies them, also when the start no longer waits for them.
+        /// Returns null when the loading failed.
+        /// </summary>
+        private async Task<CmsSettings> LoadAppSettings()
+        {
+            CmsSettings settings = null;
+            try
+            {
+                settings = await _cms.Invoke(api => api.AppSettings(CmsPlatform, _appVersion.Version));
+                _appSettingsService.InitAppSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                // Without the settings the app starts with its defaults and no update gate.
+                Logger.Warn("Loading the app settings failed: {0}", ex.Message);
+            }
+
+            return settings;
+        }
+
+        private async Task ShowForceUpdate(CmsSettings settings)
+        {
+            Logger.Info($"Force update to {settings.LastVersion.Version}");
+            // The result comes back only when the update is skipped, which a forced update
+            // does not allow, so the app stays on this screen.
+            await _navigationService.Navigate<ForceUpdateViewModel, CmsSettings, bool>(settings);
+        }
+
+        /// <summary>
+        /// Waits for settings that missed the start and shows the update gate when they force an update.
+        /// An optional update does not interrupt the user; a later start offers it.
+        /// </summary>
+        private async Task ShowLateForceUpdate(Task<CmsSettings> settingsTask)
+        {
+            try
+            {
+                var settings = await settingsTask;
+                var lastVersion = settings?.LastVersion;
+                if (lastVersion != null && lastVersion.ForceUpdate)
+                {
+                    await ShowForceUpdate(settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failure ends here.
+                Logger.Warn("Showing the late force update failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only view models marked with PublicViewModelAttribute, including through inheritance,
         /// are logged, so other screens never appear in the log.
         /// </summary>
